The sample provider always builds its simulated device from the first ID settings entry in the common catalogue, and always reports ID settings type 0. That means only one kind of immobiliser can be exercised without real hardware. I want to be able to pick which catalogue entry the sample device represents when the provider is created. The device's settings and its reported settings type should then follow that entry. An entry the catalogue does not have should show up as a clear provider error. Existing code that creates the provider without arguments must keep getting the first entry, as it does today.

Today the thread function loads the catalogue and takes `catalogue.IDSettings[0]` unconditionally. The values it derives from that entry's models, modifications and parameters are the settings buffer size and the car ID written at `USBDevice.ImmobTypeAddr`. `device.SetData(Device.DataType.ID_SettingsType, ...)` is then given a hard-coded 0, which matches the index of that first entry. Because both the indexer and the literal are fixed, there is no way to run the UI against a sample of any other entry, and entries other than the first go untested unless a real device is connected.

The provider already has a natural place for this choice: its construction. I will keep the parameterless constructor and add a second constructor that takes the entry index. The parameterless one chains to it with 0. The form creates the provider with `new SampleDeviceProvider()`, so it keeps the current behaviour exactly. The index goes into a readonly field, and a read-only `IDSettingsIndex` property exposes it so the UI can show which entry the sample stands for.

I also considered reading the index from application settings, since the catalogue path already comes from `Properties.Settings.Default`. That would add a stored setting that saved configuration would then rely on. It would also be awkward for code that wants two sample providers for different entries. A constructor argument keeps the choice local to whoever creates the provider.

Validation happens in two steps. A negative index can never be valid, so the constructor rejects it immediately with `ArgumentOutOfRangeException`. The upper bound depends on the catalogue, which is only loaded on the provider thread. The thread therefore checks the index against `catalogue.IDSettings.Count()` right after `Load`. If the index is out of range, it throws an `InvalidOperationException` that states the catalogue's entry count and the requested index. That exception falls into the existing catch block, which publishes `ProviderState.GeneralError` with the message and returns before any device is created. `Count()` is the LINQ extension, which `System.Linq` already brings in. It works whether `IDSettings` is a list or an array, and the indexer use shows it is probably a list.

The reported settings type must move together with the entry. I will pass `idSettingsIndex` instead of the literal 0 to the `ID_SettingsType` call. The value stays a boxed `int`, as it is today, so whatever reads it back sees the same type. That value is probably interpreted elsewhere as an index into the same catalogue list, which is how the present pairing of `[0]` and `0` reads. This is worth confirming, but nothing in the new code depends on it beyond keeping the two in step.

For a concrete example, take a catalogue with three entries. Under the present code, both `new SampleDeviceProvider()` and any imagined index give entry 0 and settings type 0. Under the new code, `new SampleDeviceProvider(2)` builds the settings from entry 2's parameters and car ID and reports settings type 2, while the parameterless form still gives entry 0 and type 0. `new SampleDeviceProvider(5)` opens, publishes Connecting, and then publishes GeneralError with "Catalogue has 3 ID settings entries, entry 5 is not available". Connected is never reached. With an empty catalogue, the default provider currently fails with the indexer's generic out-of-range message. It now fails with "Catalogue has 0 ID settings entries, entry 0 is not available", which is still a GeneralError, only with a clearer text.

The method's remarks currently say the device belongs to the catalogue's first ID settings entry. That stops being true, so I will reword it to say the entry is the one chosen at construction, the first by default. The rest of the description, covering settings sizing, car ID and kit ID, still holds.

A test should pin down several things. The parameterless provider must still yield settings type 0 and entry 0's car ID. An explicit valid index must yield that index and that entry's car ID. An index equal to the entry count must end in GeneralError with the message above and without a device being added. A negative index must throw from the constructor.

@@ -11,14 +11,29 @@
     /// <summary>Sample device provider class</summary>
     public class SampleDeviceProvider : DeviceProvider
     {
+        private readonly int idSettingsIndex;
         private IDSettingsType idSettingsType;
         private Thread thread;
         private bool terminateRequest;
 
         /// <summary>Initializes an instance of sample device provider class</summary>
         public SampleDeviceProvider()
-        {
-        }
+            : this(0)
+        {
+        }
+
+        /// <summary>Initializes an instance of sample device provider class for specified ID settings entry</summary>
+        /// <param name="idSettingsIndex">Index of the catalogue's ID settings entry the sample device represents</param>
+        public SampleDeviceProvider(int idSettingsIndex)
+        {
+            if (idSettingsIndex < 0)
+                throw new ArgumentOutOfRangeException("idSettingsIndex", idSettingsIndex, "Index of ID settings entry must not be negative");
+            this.idSettingsIndex = idSettingsIndex;
+        }
+
+        /// <summary>Gets index of the catalogue's ID settings entry the sample device represents</summary>
+        /// <returns>ID settings entry index</returns>
+        public int IDSettingsIndex { get { return idSettingsIndex; } }
 
         /// <summary>Gets type of the provider interface</summary>
         /// <returns>Provider interface type</returns>
@@ -109,8 +124,9 @@
 
         /// <summary>Thread execution function</summary>
         /// <remarks>
-        /// Brings one sample device of the catalogue's first ID settings entry: settings data
-        /// sized for the entry's params, holding the car ID of its first modification that has
+        /// Brings one sample device of the catalogue's ID settings entry chosen at construction
+        /// (the first one by default): settings data sized for the entry's params, holding the
+        /// car ID of its first modification that has
         /// one and the default kit ID. Then runs the device's tasks until the provider closes,
         /// and removes the device.
         /// </remarks>
@@ -121,7 +137,11 @@
             {
                 ImmoControl catalogue = new ImmoControl();
                 catalogue.Load(Properties.Settings.Default.CommonXmlFileName);
-                idSettingsType = catalogue.IDSettings[0];
+                int idSettingsCount = catalogue.IDSettings.Count();
+                if (idSettingsIndex >= idSettingsCount)
+                    throw new InvalidOperationException(string.Format("Catalogue has {0} ID settings entries, entry {1} is not available",
+                        idSettingsCount, idSettingsIndex));
+                idSettingsType = catalogue.IDSettings[idSettingsIndex];
 
                 Modification[] modifications = idSettingsType.Models.SelectMany(x => x.Modifications).ToArray();
                 Param[] parameters = modifications.SelectMany(x => x.Adapters).Where(x => x.Modes != null).SelectMany(x => x.Modes)
@@ -132,7 +152,7 @@
 
                 device = new Device(this, "SAMPLE-0001", Encoding.ASCII.GetBytes("SAMPLE-DEVICE-01"));
                 device.SetData(Device.DataType.ID_DeviceType, Device.DataLocation.Local, "SAMPLE");
-                device.SetData(Device.DataType.ID_SettingsType, Device.DataLocation.Local, 0);
+                device.SetData(Device.DataType.ID_SettingsType, Device.DataLocation.Local, idSettingsIndex);
                 device.SetData(Device.DataType.Version_Firmware, Device.DataLocation.Local,
                     new FWVersion { fwID = Encoding.ASCII.GetBytes("SAMPLE_____"), majorVersion = 2, minorVersion = 10, day = 15, month = 3, year = 24 });
                 device.SetData(Device.DataType.Data_Settings, Device.DataLocation.Local, settings);
